On platforms steeper than 35 degrees, GetCurSpeed replaces everything with a fixed speed of 5. A 36 degree slope and a near-vertical one slide a walker equally fast, and a steep wheel-driven board stops carrying the walker at all. A surface standing exactly sideways can even send the walker upwards.

Sliding should always run downhill, start at about today's speed, get faster with steepness, and keep the board's own movement. The angle and speeds should be tunable per platform, and callers should be able to tell sliding from walking. Slopes up to 35 degrees must behave as they do now by default.

GetCurSpeed works in two stages. First it builds a walking result: for an obstacle of type GearWheelBaffle it adds the board's _MoveSpeed, multiplied by dir, to cSpeed, and for anything else it takes cSpeed as it is. Then, if GetHorizontalDeg returns more than 35, it overwrites _speedVal with 5 and _speedDir with a direction derived from the sign of right.x times right.y. Only _fwdDir survives from the first stage.

That overwrite is the cause of all the trouble. The board's contribution is folded into _speedVal before the slope is looked at, so once the slope wins, the contribution is gone. The constant also knows nothing about how far past 35 degrees the surface is. A board that tilts through the limit therefore stops carrying its walker at that moment, and tilting it further changes nothing.

Take a wheel-driven board tilted 45 degrees and rising to the right, with _MoveSpeed 2, cSpeed 3 and dir 1. The first stage gives 5 along the board's right, then the slope stage replaces it with 5 downhill to the left. With _MoveSpeed at -5 the answer is the same 5 downhill, although the board itself is now moving that way too. The two boards move differently and the walker cannot feel it.

The cleanest fix is to treat motion along the surface as one signed number on one axis. The present walking formula already implies that axis: dir times GetInverseUpInt times transform.right is the forward direction, and since dir is 1 or -1, the board's term always comes out as _MoveSpeed along GetInverseUpInt times transform.right, whichever way the walker faces. I give that axis its own helper and let both walking branches use it, so walking and sliding cannot disagree about which way is positive. The walking values themselves stay the same.

The slide is then a downhill sign times a slide speed, plus the board speed. The sign of the sum picks _speedDir and its absolute value becomes _speedVal, which keeps the convention the wheel branch follows today. I keep the walker's own cSpeed out of the sum. The current code ignores it on steep surfaces, and adding it would let a fast enough walker climb a wall, which is a different game decision.

For the slide speed I interpolate evenly from a minimum at the slide angle to a maximum at 90 degrees. The minimum is 5, so a slope just past the limit feels as it does now. The maximum defaults to 9, which is close to what scaling 5 by the sine of the angle would reach on a vertical surface. I considered using the sine directly, but two plain numbers are easier to tune, and setting them equal brings back one speed for every slope. GetHorizontalDeg folds obtuse angles back below 90, so the interpolation has a natural upper end.

With those defaults the 45 degree board slides at about 5.73 before its own movement counts. At _MoveSpeed 2 the sum is about -3.73, so the walker goes downhill at 3.73. At _MoveSpeed -5 it is about -10.73, downhill at 10.73. A board moving at 8 gives about 2.27 the other way, so it drags the walker uphill, which is right for a board that outruns the slide. On a platform that is not a wheel-driven board, an 80 degree slope gives about 8.27 where today it gives 5.

The downhill sign deserves its own attention. The product of right.x and right.y works for ordinary tilts, but it is zero when the surface stands exactly sideways. With transform.right at (0, -1, 0) the up vector has no height, GetInverseUpInt returns -1, the product test picks 1, and _speedDir becomes (0, 1, 0): the walker slides up the wall at 5. Looking only at the height of the surface axis avoids this. In the same pose the axis is (0, 1, 0), it climbs, the sign is -1, and the walker goes down at 9. For any other tilt in the plane the two rules agree, upside-down platforms included.

Callers also need to know which kind of motion they were given. PlayTipBallMove asks for the speed both with 0 and with its own _speed, and it separately compares GetHorizontalDeg with 30. Nothing in SpeedResult says whether the slope has taken over, and a caller that repeats the limit would go wrong as soon as a platform has its own angle. A bool on the struct answers that. It is false by default, so the walking branches need not touch it, and code that reads only the three existing members still compiles.

The angle and the two speeds become serialized fields whose defaults are 35, 5 and 9, so platforms already placed in scenes should pick those up without being opened. The angle is limited to at most 89 in the inspector, which leaves some room below vertical for the interpolation. The comparison stays strict, so exactly 35 degrees still counts as walking. The 30 in PlayTipBallMove remains an independent number; whether it should follow a platform with a custom angle probably needs checking when somebody first changes one.

One edge is a slide and a board that cancel exactly. _speedVal is then 0, and _speedDir still points along the surface axis and not to a zero vector, so a caller multiplying the two stands still and one reading only the direction gets a unit vector. The step in speed when crossing the limit also remains, because walking control is lost there. I leave that alone, since smoothing it would change how slopes below the limit feel.

Tests should pin a walk at or below 35 degrees with and without a wheel-driven board, checking value, both directions and the sliding flag being false. Past the limit they should cover 45 degrees tilted either way, the same tilts upside down, a board moving with and against the slide, and one fast enough to win. The exact sideways pose with right pointing down should give a downward direction. Changing cSpeed or dir on a steep surface should leave _speedVal and _speedDir untouched, while _fwdDir still follows dir.

@@ -2,13 +2,30 @@
  * Represents a movable platform surface that a walker stands on. It has helpers for the attach
  * point at its edge, the direction and speed it carries a walker along, and its slope. Prediction
  * and speed queries go to the obstacle two levels up the hierarchy; that obstacle's PlayGearData
- * entry decides whether the platform's own movement speed is added.
+ * entry decides whether the platform's own movement speed is added. On a surface steeper than the
+ * slide angle a walker can no longer walk and slides downhill, faster the steeper it is, while the
+ * platform's own movement still carries it along.
  */
 using UnityEngine;
 
 //可移动平台
 public class GearMoveGround : MonoBehaviour
 {
+    //滑落设置
+    // Slope in degrees above which a walker can no longer walk and slides downhill.
+    [Range(0f, 89f)]
+    [SerializeField]
+    private float _slideStartDeg = 35f;
+
+    // Slide speed on a surface just past _slideStartDeg.
+    [SerializeField]
+    private float _slideMinSpeed = 5f;
+
+    // Slide speed on a vertical surface. Set it equal to _slideMinSpeed for one speed on every
+    // slope.
+    [SerializeField]
+    private float _slideMaxSpeed = 9f;
+
     public void SetParameter()
     {
         // Makes sure a GroundParent object exists, creating an empty one if none is found; the
@@ -61,6 +78,14 @@
         return Vector3.Dot(Vector3.up, transform.up) > 0 ? 1 : -1;
     }
 
+    //获取表面的正方向
+    private Vector3 GetSurfaceRight()
+    {
+        // transform.right, reversed when the platform is upside down. A walker with dir 1 faces
+        // this way, and a positive board speed carries the walker along it.
+        return GetInverseUpInt() * transform.right;
+    }
+
     public GearObstacleBase.PredictInfo GetPredictedInfo(Vector3 wdPos, float jumpTime)
     {
         //拿到对象
@@ -73,6 +98,9 @@
         public Vector3 _fwdDir;
         public Vector3 _speedDir;
         public float _speedVal;
+        // True when the surface is too steep to walk on, so _speedDir and _speedVal describe the
+        // slide and not the walker's own movement.
+        public bool _isSliding;
     }
 
     public SpeedResult GetCurSpeed(float cSpeed, int dir)
@@ -80,29 +108,37 @@
         SpeedResult result = new SpeedResult();
         var go = transform.parent.parent.gameObject;
         var po = PlayGearData.Instance.GetPlayObstacleDataByGameObject(go);
+        Vector3 surfaceRight = GetSurfaceRight();
+        // The platform's own signed speed along surfaceRight; 0 unless it is a wheel-driven board.
+        float boardSpeed = 0f;
         if (po._obType == PlayGearData.ObstacleType.GearWheelBaffle)
         {
+            boardSpeed = go.GetComponent<GearWheelBaffleMove>()._MoveSpeed;
             // For a wheel-driven board, the board's own speed is added: cSpeed 3, dir 1 and move
             // speed -5 give -2, so the direction flips and the speed becomes 2.
-            result._speedVal = cSpeed + dir * go.GetComponent<GearWheelBaffleMove>()._MoveSpeed;
+            result._speedVal = cSpeed + dir * boardSpeed;
 
-            result._fwdDir = (dir * GetInverseUpInt()) * transform.right;
+            result._fwdDir = dir * surfaceRight;
             result._speedDir = (result._speedVal > 0 ? 1 : -1) * result._fwdDir;
             result._speedVal = Mathf.Abs(result._speedVal);
         }
         else
         {
             result._speedVal = cSpeed;
-            result._speedDir = (dir * GetInverseUpInt()) * transform.right;
+            result._speedDir = dir * surfaceRight;
             result._fwdDir = result._speedDir;
         }
 
-        if (GetHorizontalDeg() > 35f)
+        float slopeDeg = GetHorizontalDeg();
+        if (slopeDeg > _slideStartDeg)
         {
-            // Slopes steeper than 35 degrees override the speed with a fixed 5, in a direction set
-            // by the sign of right.x × right.y.
-            result._speedVal = 5f;
-            result._speedDir = (((transform.right.x * transform.right.y) > 0f ? -1 : 1) * GetInverseUpInt()) * transform.right;
+            // Past the slide angle the walker's own speed is dropped. What remains is the downhill
+            // slide plus the board's movement, both signed along surfaceRight: a slide of -5 on a
+            // board moving at 2 gives -3, so the walker goes downhill at 3.
+            float slideVelocity = GetDownhillSign(surfaceRight) * GetSlideSpeed(slopeDeg) + boardSpeed;
+            result._speedVal = Mathf.Abs(slideVelocity);
+            result._speedDir = (slideVelocity >= 0 ? 1 : -1) * surfaceRight;
+            result._isSliding = true;
         }
 
         return result;
@@ -118,4 +154,20 @@
         }
         return angle;
     }
+
+    //获取滑落速度
+    private float GetSlideSpeed(float slopeDeg)
+    {
+        // Grows evenly from _slideMinSpeed at the slide angle to _slideMaxSpeed at 90 degrees.
+        float t = Mathf.InverseLerp(_slideStartDeg, 90f, slopeDeg);
+        return Mathf.Lerp(_slideMinSpeed, _slideMaxSpeed, t);
+    }
+
+    //获取下坡方向
+    private int GetDownhillSign(Vector3 surfaceRight)
+    {
+        // Returns -1 when surfaceRight climbs, so the slide runs against it, and 1 otherwise. Only
+        // the height of the axis counts, so a surface standing exactly sideways also slides down.
+        return surfaceRight.y > 0f ? -1 : 1;
+    }
 }
